Contacts can only be looked up by their complete user name, and only one contact ever comes back. Someone who remembers part of a name cannot find the person. Let callers of the contact list get every contact whose user name contains a given piece of text, ignoring case, with names that begin with it first. Empty text should give all contacts. The existing exact lookup must behave as before.

The lookup by user name walks the list and compares each item's UserName with the argument through Equals under InvariantCultureIgnoreCase. That comparison covers the whole string, so the caller must already know the full name. It also returns at the first hit, so a second contact with the same name can never be reached this way. For picking a contact out of a long list, neither behaviour helps: a half-remembered name gives null, which looks the same as a contact that does not exist.

Loosening Find itself is the wrong cure. Its result is a single item or null, and anyone who calls it today relies on a hit meaning that exact name. If it accepted fragments, a short name could return an unrelated longer one that happens to sit earlier in the list. I therefore leave Find alone and put a separate method, FindContaining, beside it, returning a List of items. It needs System.Collections.Generic as an import. The comparison stays InvariantCultureIgnoreCase, so both lookups agree on what counts as the same letters.

Take a list holding "Sally", "Alice" and "Bob", in that order. Find("al") compares "al" with each full name, matches none and returns null. FindContaining("al") asks IndexOf for the position in each name: 1 in "Sally", 0 in "Alice" and -1 in "Bob". Position 0 goes into the first group and any later position into the second, and the second group is appended at the end, so the result is "Alice", then "Sally". Find("ALICE") still returns the "Alice" item. Two groups are enough for this ordering; a sort would need a comparer and would not by itself keep list order among equal hits, which the groups do naturally.

Empty text is found at position 0 of every name, so all items land in the first group and come back in list order. That suits a search field that has not been filled in yet. IndexOf throws on a null argument, and only once there is an item to compare, so I treat null as empty text to make the outcome independent of how many contacts are loaded. No match gives an empty list, never null. An item whose own UserName is null still throws, just as it does in Find, and I do not want the two to differ there. The returned list is a new one, so a caller can rearrange it without touching the contacts, although the items in it are the same objects.

WeChatManager exposes its contacts as WeChatContactItemList, so code holding the manager can reach the new method directly. Code that works through IWeChatContactItemList does not get it, and widening that interface is a separate decision. A test should pin down the "Alice" before "Sally" order, a search in different case, two contacts with the same name both coming back, null and empty text returning everything, and an empty result for no match.

@@ -6,6 +6,7 @@
  * members pass through to the typed methods.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Backup.Serialization;
@@ -100,6 +101,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every item whose UserName contains the text, using the invariant culture and
+        /// ignoring case. Names that start with the text come first, and each group keeps the list
+        /// order; for example, "al" finds "Alice" before "Sally". Null or empty text returns all
+        /// items, and the result is an empty list when there is no match.
+        /// </summary>
+        public List<WeChatContactItem> FindContaining(string text)
+        {
+            List<WeChatContactItem> starting = new List<WeChatContactItem>();
+            List<WeChatContactItem> others = new List<WeChatContactItem>();
+            string part = text ?? string.Empty;
+
+            foreach (WeChatContactItem item in this)
+            {
+                int index = item.UserName.IndexOf(part, StringComparison.InvariantCultureIgnoreCase);
+                if (index == 0)
+                {
+                    starting.Add(item);
+                }
+                else if (index > 0)
+                {
+                    others.Add(item);
+                }
+            }
+
+            starting.AddRange(others);
+            return starting;
+        }
+
 
         protected override void OnItemChanged(DataItemChangeEventArgs e)
         {
